When the address-index stand-in starts but never begins listening, for example because it hangs during start-up, the fixture polls the port forever and the whole test run stalls with no message. When the server dies during start-up, the failure only says that it did not start, with no exit code and none of the server's own output.

The fixture should give up after a bounded wait and stop the hung process. In both failure cases it should fail with a message that says what happened and includes everything the server wrote.

The fixture's constructor starts the server process and then polls its port. The loop condition is only `!stub.HasExited`, and each pass makes a `TcpClient` connection attempt and sleeps 100 ms after a `SocketException`. The loop has two exits: a successful connection, which returns, or the process exiting, which falls through to the throw. A server that stays alive but never binds gets neither. That can be a host that blocks in start-up, a dependency that waits on something that never comes, or a deadlock before Kestrel starts. Nothing ends the loop, so the constructor never returns, no test in the class starts, and the run just stops. That is the bug. The existing comment claims the loop ends "instead of leaving the tests waiting", and that holds only for the case where the process dies.

The second weakness goes with the first. When the process does exit, the exception reads only "did not start". The server's console output goes straight to whatever console the runner has, which is often nowhere a developer will look. So the one place the cause is written, a bind failure, a missing assembly or an unhandled exception, is separate from the failure. The exit code is not reported either, even though `HasExited` is already known to be true at that point.

I want one bounded start-up that always ends in one of two ways: a returned constructor with a listening server, or an exception that names the cause and carries the server's output. A static `StartTimeout` of 30 seconds sets the bound. A `Stopwatch` started just before the loop is checked in the loop condition next to `HasExited`. I put the deadline in the condition, not in a separate break, so the loop still has exactly two ways out, and the code after the loop decides which one it was.

After the loop I read `HasExited` once into a local and build the reason from it. If it is true, the reason is "it exited with code N" from `stub.ExitCode`. If it is false, the reason is "it accepted no connection within 30 seconds", where `StartTimeout.TotalSeconds` formats as 30. In the timeout case the process is still running, and it must be stopped here. xUnit never gets a fixture object from a constructor that throws, so `Dispose` will not run, and without a kill the hung server would outlive the test run. I call `Kill` only when the local says it has not exited. There is a small window where it exits between the check and the kill. Current .NET treats a kill of an already exited process as a no-op, so I accept that window and do not add more state.

To carry the output I redirect both standard output and standard error on the `ProcessStartInfo`. I set them as separate assignments after the environment line rather than in the initializer, which keeps the command line untouched. Redirecting brings a duty: a redirected pipe that nobody reads fills its buffer, and the server would then block on a write. That would create the exact hang I am removing, and worse, it could happen in the middle of the tests. So right after `Process.Start` I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine`, which drain both streams in the background for the whole life of the process. Subscribing after `Start` is safe because nothing is read until the `Begin` calls.

The handlers feed a private `List<string>` through a small `Keep` method. The two streams raise their events on different threads, so `Keep` locks the list. It also ignores the null line that marks the end of a stream. A `Written` method joins the lines with `Environment.NewLine` under the same lock, or says that the server wrote nothing when the list is empty. An exception that ends in a blank line would look like missing output.

Ordering matters when the message is built. The parameterless `WaitForExit` waits for the process and also for both asynchronous readers to reach end of stream. So I call it after the optional kill and before reading the list, and the message then holds the server's last lines, which are usually the ones that explain the failure. A `WaitForExit` with a timeout would not give that guarantee, so I avoid it. The exception text keeps its existing opening words, then a colon, the reason, a newline and the collected output. The exception type stays `InvalidOperationException`.

Two examples show the difference. Take a server that exits with code 1 about half a second in because the port was taken between the listener's `Stop` and the child's bind. Today that gives "…did not start" and nothing else. Afterwards it gives "…did not start: it exited with code 1", followed by the bind error the server logged. Take a server that hangs before listening. Today the loop sleeps 100 ms at a time forever. Afterwards the loop ends once 30 seconds have passed, the process is killed and waited for, and the message ends with "it accepted no connection within 30 seconds" plus whatever the server wrote before it stalled.

Other parts have to follow. `Dispose` already calls `Kill` and then `WaitForExit`. Because the readers are now running, that `WaitForExit` also drains them, so I widen its comment to say the output has been read to the end before disposal returns. The loop comment now names the timeout as the second way out. The file's header comment gets one sentence saying that a server which exits, or accepts no connection within a bounded time, is stopped and reported with what it wrote. Without that sentence the header would say nothing about the failure path at all.

One visible side effect: the server's warning-level console lines stop appearing on the runner's console during a normal run. They are now captured and shown only when start-up fails. Given that `Logging__LogLevel__Default` is already set to keep them quiet, I think that is acceptable, and it puts them where they are useful. Nothing changes for the tests themselves: the port selection, the `BASARSOFT_URL` value, `Call`, and every assertion stay exactly as they are. A healthy start still returns on the first successful connection.

I thought about confirming readiness with an HTTP request instead of a TCP connect. That would change what counts as "started" and might depend on routes the stand-in does or does not serve, so it is a separate question. It also would not fix the hang, which comes from having no bound, not from the kind of probe. I also left alone the chance that a foreign listener takes the port. That is a different failure with a different cure.

To check the new behaviour, point the process at a command that sleeps without listening and confirm the fixture fails after the 30 second bound with the timeout reason and no leftover process. Then point it at one that prints a line and exits with a nonzero code, and confirm the exit code and that line appear in the message. A normal run should behave as before, with all seven tests passing against the live stand-in.

@@ -2,7 +2,8 @@
  * Each LocationServices query is checked against a local server process that StandIn starts once
  * for the whole test class and kills when the class is done. Each test sends one named parameter,
  * requires an empty Error, and compares the List it gets back with known rows. The server's port
- * goes into an environment variable before any test runs.
+ * goes into an environment variable before any test runs. If the server exits, or accepts no
+ * connection within a bounded time, the fixture stops it and fails with what the server wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        // How long the server gets to accept its first connection before its start counts as failed.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         readonly Process stub;
+        // Everything the server writes to its console, kept so that a failed start can say why.
+        readonly List<string> output = new List<string>();
         public StandIn()
         {
             // Port 0 makes the OS pick a free port. The listener is stopped at once so the child
@@ -36,12 +41,23 @@
             // The double underscores map to the configuration key Logging:LogLevel:Default, which
             // keeps the server's console output down to warnings.
             start.Environment["Logging__LogLevel__Default"] = "Warning";
+            // Both console streams are redirected so that a failed start can report what the server
+            // wrote.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             stub = Process.Start(start);
+            // The streams are read in the background from the start. A redirected pipe that nobody
+            // drains fills up, and the server would then block on its next write.
+            stub.OutputDataReceived += (sender, e) => Keep(e.Data);
+            stub.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("BASARSOFT_URL", $"http://127.0.0.1:{port}");
             // The server is polled with a connection attempt every 100 ms until it accepts one. If
-            // the process exits first, the loop ends and the constructor throws instead of leaving
-            // the tests waiting.
-            while (!stub.HasExited)
+            // the process exits first, or StartTimeout passes without a connection, the loop ends
+            // and the constructor throws instead of leaving the tests waiting.
+            var clock = Stopwatch.StartNew();
+            while (!stub.HasExited && clock.Elapsed < StartTimeout)
             {
                 try
                 {
@@ -53,13 +69,50 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The stand-in of Basarsoft's address index did not start");
+            // A server that is still running has hung in start-up. It is stopped here, because xUnit
+            // does not dispose a fixture whose constructor throws.
+            bool exited = stub.HasExited;
+            string reason = exited ? $"it exited with code {stub.ExitCode}" : $"it accepted no connection within {StartTimeout.TotalSeconds} seconds";
+            if (!exited)
+            {
+                stub.Kill();
+            }
+            // WaitForExit without a timeout also waits until both streams have been read to the end,
+            // so everything the server wrote is in the message.
+            stub.WaitForExit();
+            throw new InvalidOperationException("The stand-in of Basarsoft's address index did not start: " + reason + Environment.NewLine + Written());
         }
         public void Dispose()
         {
-            // WaitForExit after Kill means the process has really ended before disposal returns.
+            // WaitForExit after Kill means the process has really ended, and its output has been
+            // read to the end, before disposal returns.
             stub.Kill();
             stub.WaitForExit();
+        }
+        /// <summary>
+        /// Keeps one line the server wrote. Both streams call this from their own threads.
+        /// </summary>
+        void Keep(string line)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+        /// <summary>
+        /// Gives everything the server wrote, one line each, for a start-up failure message.
+        /// </summary>
+        string Written()
+        {
+            lock (output)
+            {
+                return output.Count == 0 ? "The server wrote nothing." : string.Join(Environment.NewLine, output);
+            }
         }
     }
     public class LocationServicesTests : IClassFixture<StandIn>
